Ending a damage case flow can leave parts of it behind. The sent report and the unsent pre-report are cleared separately, and the flow id has no clear at all, so a caller that misses one carries an old id or pre-report into the next case. Callers need one dependable way to drop a whole flow, and to do so when deleting its report, without disturbing another open flow.

The contract splits the state of one flow over three things that belong together. ClearCurrentRequest is documented to clear only the sent report, ClearCurrentPreRequest is its counterpart for the unsent pre-report, and CurrentFlowId is just a settable Guid? that somebody has to remember to null. Nothing ties the three together, so any caller that finishes or abandons a case needs three steps in its own code. Forgetting one is silent: the model then holds a pre-report or an id from a case that is over, and whatever reads it next probably treats it as current.

Deleting has the same gap. DeleteReport takes the flow id explicitly and promises nothing about the kept state. Say CurrentFlowId is A with a pre-report set, and the caller deletes A and then calls ClearCurrentRequest. By the documented contract the sent report is gone, but the pre-report stays and CurrentFlowId is probably still A, pointing at a report that no longer exists. With DeleteReportAndClearFlow(A), the delete is awaited, the id matches, and all three are dropped. If the open flow is B and the caller deletes A, the ids differ and the helper itself clears nothing.

I could widen ClearCurrentRequest so that it clears everything, but its comment states the narrow meaning, and callers may rely on keeping the pre-report. New interface members would force DamageCaseServiceModel, and any test double, to change at the same time. Default interface bodies would avoid that, but they need runtime support that I would have to check for this project. Extension methods next to the interface use only what the contract already offers, so every implementation gets them and the present members keep their signatures.

The order in the delete helper matters. The comparison comes after the await, so a failed delete throws before anything is cleared and the user still has the case to retry. It also means that if another flow becomes current while the request is running, that newer flow is not wiped. A null CurrentFlowId never equals the given id, so in that case a pre-report without an id is left alone; ClearCurrentFlow is there for a caller that wants it gone regardless. I leave InputState out on purpose, because BaseDamageCaseViewModel derives its page key from it and resetting it could send navigation somewhere unexpected. The new comment says so.

Existing callers behave as before until they move to the new methods, and whether each of them should move still has to be checked. A test should pin that ClearCurrentFlow calls both clears and leaves CurrentFlowId null with InputState unchanged. For the delete helper it should cover a matching id, a different id and a DeleteReport that throws, with the kept state dropped only in the first case. ClearCurrentRequest gets a comment pointing at the combined one, and ClearCurrentPreRequest gets one saying it clears only the unsent pre-report, so that the narrow versions are chosen knowingly.

@@ -37,13 +37,18 @@
 
     /// <summary>
     /// Clears only the sent report; the unsent pre-report has its own clear.
+    /// Use <see cref="DamageCaseServiceModelExtensions.ClearCurrentFlow"/> to end a whole flow.
     /// </summary>
     void ClearCurrentRequest();
 
+    /// <summary>
+    /// Clears only the unsent pre-report.
+    /// </summary>
     void ClearCurrentPreRequest();
 
     /// <summary>
     /// Takes the flow id explicitly instead of reading CurrentFlowId.
+    /// Use <see cref="DamageCaseServiceModelExtensions.DeleteReportAndClearFlow"/> to drop the kept state as well.
     /// </summary>
     Task DeleteReport(Guid flowId);
 
@@ -87,3 +92,31 @@
 
     Task AmendReport(ReportAmendRequest request);
 }
+
+public static class DamageCaseServiceModelExtensions
+{
+    /// <summary>
+    /// Drops the sent report, the unsent pre-report and the flow id together.
+    /// InputState is left to the caller, as it drives the navigation.
+    /// </summary>
+    public static void ClearCurrentFlow(this IDamageCaseServiceModel serviceModel)
+    {
+        serviceModel.ClearCurrentRequest();
+        serviceModel.ClearCurrentPreRequest();
+        serviceModel.CurrentFlowId = null;
+    }
+
+    /// <summary>
+    /// Deletes the report and, if it belongs to the current flow, drops that flow's state.
+    /// </summary>
+    public static async Task DeleteReportAndClearFlow(this IDamageCaseServiceModel serviceModel, Guid flowId)
+    {
+        await serviceModel.DeleteReport(flowId);
+
+        // Compared after the delete, so that a flow opened in the meantime is kept
+        if (serviceModel.CurrentFlowId == flowId)
+        {
+            serviceModel.ClearCurrentFlow();
+        }
+    }
+}
